The phone and call tests only walk the happy paths. Nothing checks what happens when the input is empty or pointless:
- ringing when nobody else is in the room;
- pressing the leave key while not on a call;
- sending a reply that is only spaces;
- opening a game and leaving before a round starts;
- healing players who are already at full health;
- whether a faulted third-party app still counts as active after the phone drops it.

Each of these can quietly go wrong, for example by starting a phantom call, storing a blank text, counting an unplayed round or overhealing. Add cases that pin down the right behaviour for each.

Every test here drives the game the way a player would: keys and clicks, then a check of the outcome. They all feed the phone sensible input. J55 and J56 always have a second player to ring. J58 always types real words. J59 always presses Enter to start the snake. J60 always lowers health to 40 before healing everyone. J61 stops at the point where the faulting app disappears from the home screen. The paths where the input is empty or has no effect are untested, and those are the paths where a phone-style UI tends to misbehave.

Start with calls. J56 already asserts that the host's Calls page does not contain "Nobody to ring" while Cass is present. That text is what the page shows when there is no one to call, but no test puts the host in that situation. I want a case where the host is alone in the lobby and checks three things:
- the menu says "Nobody to ring";
- opening the Calls app with OpenDockApp(0) and pressing Down then Enter rings nobody, so Calls.OnCall stays false and "ON A CALL" never appears;
- pressing End off a call changes nothing: no voice groups on CallVoice.GameVoice.Client and the recorder's InterestGroup still 0.

J55 already shows what "back to everyone" looks like after a call: groups.Count == 0 and InterestGroup == 0. The new case uses the same two conditions with no call ever made.

Being alone has to be ensured, not assumed. Players from other tests are disposed through using, which probably takes them out of the room, but probably not at once. So I add a small helper that waits, through World.Until, until PhotonNetwork.PlayerListOthers is empty. It uses the same Until-with-timeout pattern as Shows and Join. The test asserts on that wait first, so a stray player shows up as a clear failure instead of a confusing one about the menu text.

The Down and Enter presses in the alone case deliberately copy what J55 does with Cal present. The only difference between the two is whether a contact row exists. Today, with a row, that sequence rings Cal. With no row it must ring no one; a phantom call or a ring sent to an empty actor would show up as OnCall being true.

For texts, J58 sends "hi Tex" and checks that the kept row in texts.txt has Tex's Steam id in column 0. A blank reply is the obvious invalid input. Right after the delivered message, I count the rows Store.Read("texts.txt") returns, type three spaces into the reply box, and press Return. The row count must not change.

Counting rows is better than waiting for Tex not to see "Text from Tess.", because Tex has already received that line once and a negative wait on it would prove nothing. KeepTexts is on in this test, so anything that went out would land in the file, and the count is a direct witness. Example: with one kept row before, a blank send that goes through makes it two and the assert fails. A correctly refused blank leaves it at one. The real reply "hi Tex" was sent first, so the existing Contains check is unaffected.

For GameHub, J59 counts the plays of SnakeGame from phone-games.txt through a local function. I need the same count in a second test, so I lift it into a static helper next to Shows. J59 then reads before and after through that helper, and its check stays before + 1. The new test opens Snake and waits for "Enter to start", which means the game is on screen but not running. It then goes home with CallPhone.GoHome and asserts the count is unchanged.

Example: if phone-games.txt holds 4 plays of SnakeGame, J59 expects 5 after its round. The new test expects 4 after backing out. A game that counts a round when it is opened rather than when it ends would pass J59 and fail here. That is exactly the gap, since the two cases are indistinguishable today.

For healing, J60 covers a hurt player going up to maxHealth. The edge is a player already at maxHealth. The new test sets health.health to health.maxHealth, clicks HEAL EVERYONE, and waits for the host's "Host healall: done". It waits on a log captured through World.LogFrom instead of World.Logged, because J60 produces the same line. I am not sure whether Logged only looks at lines after the test started, and LogFrom makes the wait belong to this test alone. After a short pause the health must still equal maxHealth, not exceed it.

For the third-party app, J61 ends by checking that the phone goes back to Home and "Counter" is no longer drawn once Draw throws. What it does not check is that the registry agrees. PhoneApps.IsActive("grpg.counter") is asserted true while the app runs, and it should be false after the fault. Otherwise other code asking IsActive would still route to a broken app. I add that assert right after the existing ones; the Unregister in finally stays as it is.

Other ways to do this were possible. For the blank text I could have checked only Tex's side. But the store is what KeepTexts promises, and the Tex-side line is ambiguous, as noted above. For the alone case I could have driven the prompt path from J56, but that needs a second player by definition, so it cannot express "nobody". For the snake I could have written a row into phone-games.txt directly. That would test the reader, not whether the game counts rounds.

Every new case cleans up through PutAway in finally, like the rest. Each sets only settings it restores, and the heal case changes no ModConfig values at all. No existing check is loosened. J59 keeps its exact assertion, with only the source of the count shared. The test names reuse the job numbers of the cases they sit next to, since they cover the same jobs.

@@ -42,6 +42,12 @@
         }
 
         private static bool Shows(string text, float seconds = 3f) => World.Until(() => Gui.Screen().Contains(text), seconds);
+
+        // Waits until no other player is in the room, so a test can count on being alone.
+        private static bool Alone(float seconds = 10f) => World.Until(() => !PhotonNetwork.PlayerListOthers.Any(), seconds);
+
+        // Rounds of Snake counted so far in the GameHub's kept tallies.
+        private static int SnakePlays() => Store.Read("phone-games.txt")?.Where(r => r[0] == "SnakeGame").Select(r => Store.ToInt(r[2])).FirstOrDefault() ?? 0;
 
         // Leaves the world as the tests found it: no call, no phone, settings back.
         private static void PutAway()
@@ -151,6 +157,34 @@
         }
 
         [Fact]
+        public void J56_WithNobodyElseInTheRoom_ThereIsNobodyToRing_AndNoCallStarts()
+        {
+            World.InLobby();
+            Assert.True(Alone());
+            try
+            {
+                ModerationTests.HostMenu("Calls");
+                Assert.Contains("Nobody to ring", ModerationTests.MenuText());
+                ModerationTests.CloseMenu();
+
+                // The Calls app has no contact row to pick; Down and Enter ring nobody.
+                OpenDockApp(0);
+                Press(KeyCode.DownArrow, KeyCode.Return);
+                World.Frames(1f);
+                Assert.False(Calls.OnCall);
+                Assert.False(Shows("ON A CALL", 1f));
+
+                // The leave key off a call changes nothing: voice stays on everyone's channel.
+                Keys.Press(KeyCode.End);
+                World.Frames(0.3f);
+                Assert.False(Calls.OnCall);
+                Assert.True(CallVoice.GameVoice.Client.Groups.Count == 0);
+                Assert.True(PlayerVoiceChat.instance.recorder.InterestGroup == 0);
+            }
+            finally { PutAway(); }
+        }
+
+        [Fact]
         public void J57_PhoneKeyOpensThePhone_InfoTellsWhereAndWhoYouAre()
         {
             World.InLobby();
@@ -189,6 +223,14 @@
                 Assert.True(tex.WaitFor("Text from Tess.", 10));
                 Assert.True(Shows("Delivered"));
                 Assert.Contains(Store.Read("texts.txt"), row => row.Contains("hi Tex") && row[0] == "76561190000000703");
+
+                // A blank reply is not a text: nothing goes out and nothing is kept.
+                int kept = Store.Read("texts.txt").Count();
+                Gui.Type("   ");
+                World.Frames(0.3f);
+                Press(KeyCode.Return);
+                World.Frames(1f);
+                Assert.Equal(kept, Store.Read("texts.txt").Count());
 
                 // Tex opens the thread from the badge on the Messages icon and answers with a quick reply.
                 tex.Send("key P");
@@ -213,8 +255,7 @@
         public void J59_AGameFromTheGameHubPlaysAndCountsTheRound()
         {
             World.InLevel();
-            int Plays() => Store.Read("phone-games.txt")?.Where(r => r[0] == "SnakeGame").Select(r => Store.ToInt(r[2])).FirstOrDefault() ?? 0;
-            int before = Plays();
+            int before = SnakePlays();
             try
             {
                 // GameHub is third in the dock, Snake its first game; Enter starts a round.
@@ -224,7 +265,25 @@
                 Press(KeyCode.Return);
                 // Left alone, the snake runs into a wall.
                 Assert.True(Shows("GAME OVER", 10));
-                Assert.Equal(before + 1, Plays());
+                Assert.Equal(before + 1, SnakePlays());
+            }
+            finally { PutAway(); }
+        }
+
+        [Fact]
+        public void J59_LeavingAGameBeforeItStarts_CountsNoRound()
+        {
+            World.InLevel();
+            int before = SnakePlays();
+            try
+            {
+                OpenDockApp(2);
+                Press(KeyCode.Return);
+                Assert.True(Shows("Enter to start"));
+                // Home before Enter: the game was only opened, never played.
+                CallPhone.GoHome();
+                World.Frames(0.5f);
+                Assert.Equal(before, SnakePlays());
             }
             finally { PutAway(); }
         }
@@ -243,6 +302,27 @@
                 Gui.Click("HEAL EVERYONE");
                 Assert.True(World.Logged("Host healall: done", 5));
                 Assert.True(World.Until(() => health.health == health.maxHealth, 5));
+            }
+            finally { PutAway(); }
+        }
+
+        [Fact]
+        public void J60_HealingAtFullHealthLeavesEveryoneAtTheirMaximum()
+        {
+            World.InLevel();
+            var health = PlayerAvatar.instance.playerHealth;
+            health.health = health.maxHealth;
+            var log = World.LogFrom();
+            try
+            {
+                Press(KeyCode.P);
+                Gui.Click("Admin Ctrl");
+                Assert.True(Shows("HEAL EVERYONE"));
+                Gui.Click("HEAL EVERYONE");
+                Assert.True(World.Until(() => log().Any(l => l.Contains("Host healall: done")), 5));
+                World.Frames(0.5f);
+                // Nobody is healed past what they can hold.
+                Assert.Equal(health.maxHealth, health.health);
             }
             finally { PutAway(); }
         }
@@ -279,6 +359,8 @@
                 fault = true;
                 Assert.True(World.Until(() => CallPhone.Current == CallPhone.Tab.Home, 3));
                 Assert.False(Shows("Counter", 0.5f));
+                // A faulted app is no longer the active one either.
+                Assert.False(PhoneApps.IsActive("grpg.counter"));
             }
             finally
             {
